LoadDuLieuDatCuoc always starts over: each call wipes the position buttons and the total and hides the dice before showing its table. A host that only has a few newly placed bets must rebuild the whole table or lose what is on screen.

Please give the view a public ThemDuLieuDatCuoc(DataTable dt), same columns, that adds its rows to the shown buttons and total and leaves everything else alone. A table with a bad cell must change nothing. With no completed load to add to, it should act as a full load. LoadDuLieuDatCuoc itself must behave as it does today.

The view has a single way in for bet data, and that way is a replacement. The summary on LoadDuLieuDatCuoc says so plainly: each call replaces what the previous call showed, because a reset precedes the loop. The total follows the same rule, since tongCuoc is a local that begins at 0 and is written to lbTongCuoc once the rows are done. Nothing survives from one call to the next that a later call could count on from.

That suits opening the board or restoring a round, but it is awkward while bets are still coming in. A host that has just accepted one more bet holds one row, not the full table. If it passes that row, everything else disappears. If it wants the right picture, it has to gather all rows again, and the dice images are hidden on the way whether or not that is wanted.

A small example shows it. Suppose a load brings two Tai rows of 100 and 250, so the label reads 350. A third Tai bet of 50 arrives as a table of one row. Passing it to LoadDuLieuDatCuoc today sets tongCuoc to 0, adds 50 and leaves the label at 50. What the player expects is 400, with the earlier money still counted.

The row handling itself is already additive. The running sum of a position is read back from the button text with ConvertStringToInt and rewritten with ConvertIntToString, so the walk would continue correctly from whatever the buttons show. Only the starting point of the total stands in the way, together with the reset that comes first. That makes a split the natural shape: keep the reset where it is and let the row walk be shared by both entry points.

So the loop becomes a private CongDuLieuDatCuoc that takes the table and the total to start from. LoadDuLieuDatCuoc passes 0 and ThemDuLieuDatCuoc passes what the label currently stands for. Because the parameter keeps the name tongCuoc, the body of the walk needs no rewriting. In the example, the load ends at 350, the addition starts from 350 with its single row of 50, and the label ends at 400.

I consider an optional flag on LoadDuLieuDatCuoc and decide against it. The two operations differ in more than one switchable step: one clears the board, the other must not touch it, and they should treat a bad table differently as well. A flag would also make a method named for loading do something else. A separate public method leaves the existing signature alone, so whatever calls it now keeps compiling and keeps its result.

The total needs a home between calls. Reading it back from lbTongCuoc would be the cheap route, but that text is formatted with N0 under the current culture, while the buttons go through ConvertIntToString. The existing comment warns that the two need not share one format, so parsing the label with the button helper would be a guess. It is also a long, and I do not want to narrow it. A field holding the number avoids both questions.

I make that field nullable, because there is a state in which no total is meaningful. Before the first load the buttons hold whatever the markup gives them, which I would have to check and do not want to depend on. Null says that no load has completed. In that state ThemDuLieuDatCuoc hands its table to LoadDuLieuDatCuoc, which clears the board first and so gives a correct display from the new rows alone.

The same null covers a load that fails partway. LoadDuLieuDatCuoc sets the field to null before it walks the rows, and the walk stores a number only at its very end. If a cell has the wrong type, the exception leaves some buttons updated and the label at 0, as it does now, and the field stays null. A later addition then starts from a clean board instead of piling onto half a table.

Bad cells matter more for adding than for loading. A load that fails can simply be repeated, since the reset wipes the partial result. An addition that fails on its second row would leave the first row's amount on its button, and repeating it would count that amount twice. For that reason ThemDuLieuDatCuoc reads both cells of every row, with the same casts, before it touches a control.

Take a table whose first row is a valid 50 and whose second row carries betMoney as an int. ThemDuLieuDatCuoc throws InvalidCastException during that first pass, the label stays at 350 and the buttons stay as they are. The caller can correct the table and try again, reaching the right sum. A null table also throws at dt.Rows before anything changes. I keep this pass out of the shared walk so that LoadDuLieuDatCuoc still stops partway as before.

The steps ahead of the walk are deliberately left out of an addition that has a board to build on. The dice images keep their state, and QuayChip is not called. I take QuayChip to belong to refreshing the board as a whole, though that still has to be checked. An empty table is harmless: the walk does nothing and the label is written again with the same number. Against an empty board it amounts to a load of no bets.

Several comments describe the loop as if it always followed a reset, and those need to move with the code. An empty table no longer implies hidden buttons with text "0"; it leaves them as they were. The remark about a bad cell leaving the label at "0" applies only to a full load. The summary on LoadDuLieuDatCuoc should point to the new method, because a reader who learns that it replaces will want to know what adds.

Tests should pin the arithmetic and the failure cases. Loading 100 and 250 and then adding 50 for the same position should show 400 on the label, and a second addition should continue from there. Adding to a fresh view should match loading the same table. A table with a bad second row should throw and leave label and buttons unchanged. Loading after an addition should show only the loaded rows, which proves that the remembered total does not leak into a replacement.

@@ -6,6 +6,10 @@
  * running sum for that position: the sum is read back with ConvertStringToInt and rewritten with
  * ConvertIntToString. Every row's amount also goes into a long total written to lbTongCuoc, so a
  * position that no case matches still counts toward the total without showing a button.
+ *
+ * ThemDuLieuDatCuoc adds further rows to what a finished load shows. It shares the row walk,
+ * CongDuLieuDatCuoc, but skips QuayChip and every reset, so the buttons, the total and the dice
+ * images keep their state and only the positions in the new rows change.
  */
 using Newtonsoft.Json;
 using System.Data;
@@ -17,12 +21,18 @@
 {
     public partial class TaiXiuLiveHKView : ContentView
     {
+        // The number behind lbTongCuoc, kept so that ThemDuLieuDatCuoc can count on from it without
+        // parsing the culture-formatted label. Null means that no load has completed, either
+        // because none has run yet or because the last one threw partway, and so the buttons are
+        // not a sound base for adding.
+        private long? m_lTongCuocDangHien = null;
+
         /// <summary>
         /// Expects dt to have an id_viTriDatCuoc column holding boxed byte values and a betMoney
         /// column holding boxed long values; nothing else is read from the table. A null dt throws
         /// at dt.Rows, but only after the resets above have already run. Each call replaces what
         /// the previous call showed rather than adding to it, because of the reset that precedes
-        /// the loop.
+        /// the loop. Use ThemDuLieuDatCuoc to add rows to what is already shown.
         /// </summary>
         public void LoadDuLieuDatCuoc(DataTable dt)
         {
@@ -118,16 +128,57 @@
             imgXiNgau1.IsVisible = false;
             imgXiNgau2.IsVisible = false;
             imgXiNgau3.IsVisible = false;
-            // Sum of betMoney over all rows, kept as long to match the column's type.
-            long tongCuoc = 0;
-
+            // Stays null if a bad row stops the walk below, so that a later ThemDuLieuDatCuoc does
+            // not build on a half-filled board.
+            m_lTongCuocDangHien = null;
+
+            CongDuLieuDatCuoc(dt, 0);
+        }
+
+        /// <summary>
+        /// Adds the rows of dt to the bets already shown, for bets placed after the last load. The
+        /// columns are the same as for LoadDuLieuDatCuoc. Positions that are absent from dt and the
+        /// dice images stay as they are. If no load has completed there is nothing to add to, and
+        /// the call acts as LoadDuLieuDatCuoc(dt). A null dt or a cell of the wrong type throws
+        /// before anything on screen changes.
+        /// </summary>
+        public void ThemDuLieuDatCuoc(DataTable dt)
+        {
+            // Reads every cell once with the casts that the walk uses. No reset follows a failed
+            // addition, so rows added before a bad one would be counted twice when the caller
+            // tries again.
+            foreach (DataRow row in dt.Rows)
+            {
+                var id_viTriDatCuoc = (byte)row["id_viTriDatCuoc"];
+                var betMoney = (long)row["betMoney"];
+            }
+
+            if (m_lTongCuocDangHien == null)
+            {
+                LoadDuLieuDatCuoc(dt);
+                return;
+            }
+
+            CongDuLieuDatCuoc(dt, m_lTongCuocDangHien.Value);
+        }
+
+        /// <summary>
+        /// Walks the rows of dt, adding each amount to the number in its position's button and to
+        /// tongCuoc, then shows and remembers the total. tongCuoc is the total to start from: 0
+        /// after a reset, or the total now shown when adding. It is a long to match the type of the
+        /// betMoney column.
+        /// </summary>
+        private void CongDuLieuDatCuoc(DataTable dt, long tongCuoc)
+        {
             // Rows are handled in table order; an empty table skips the loop and leaves every
-            // button hidden with text "0".
+            // button as it was.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 // This is an unboxing cast, so the cell must hold exactly a byte. An int, a string
                 // or DBNull in this column throws InvalidCastException and stops the loop partway,
-                // leaving the buttons already updated as they are and the total label at "0".
+                // leaving the buttons already updated as they are and the total label at "0". This
+                // only happens in a full load, because ThemDuLieuDatCuoc checks every cell before
+                // it starts the walk.
                 var id_viTriDatCuoc = (byte)dt.Rows[i]["id_viTriDatCuoc"];
                 // Same rule for betMoney: the boxed value must be a long, so an int-valued column
                 // throws here.
@@ -305,6 +356,8 @@
             // go through ConvertIntToString instead, so the total and the buttons need not share
             // one format.
             lbTongCuoc.Text = tongCuoc.ToString("N0");
+            // Stored last, so a number here always means that the walk reached its end.
+            m_lTongCuocDangHien = tongCuoc;
         }
     }
 }
